On the report-change form, the record being edited is silently thrown away. Choosing another row, running a query or accepting a new registration replaces it, and closing the window drops it, even with unsaved edits or a new registration never stored. Saving also jumps: the list is requeried and the form moves to whatever row comes up first. The user should be asked before unsaved work is dropped. Refusing should leave record, list position and window as they were, with no row selected if the record is not listed. After a save, the saved record should stay open, even when the query does not list it.

The form holds one record at a time. SetItem puts it in _item and in pgItem, and because both point at the same object, whatever the user types into the property grid lives only in that object until it is saved. Anything that calls SetItem with another record therefore destroys unsaved typing, and nothing in the present code knows whether there is any.

The easiest way to lose work is dgvList_SelectionChanged. It reloads the record of the current row on every selection change without a question. Suppose the user holds GS2401001-2, types a long Reason and then brushes the row of GS2401001-3. At present item 3 is loaded and the Reason for item 2 is gone. A freshly registered record fares worse, since it has an ID of 0 and no stored copy to return to.

The query button has the same effect less visibly. Assigning dgvList.DataSource makes the grid choose a current row again, which raises SelectionChanged, which loads that row. The save handler ends by calling btnQuery_Click, so a successful save goes the same way. With items 1, 2 and 3 of GS2401001 listed and item 2 just saved, the form normally ends up showing item 1. Someone who goes on typing is then editing the wrong registration, and I consider that as serious as the lost text.

I need two things: a mark that says the held record differs from what is stored, and one place that asks before such a record is dropped. The mark is a boolean, _changed. PropertyGrid raises PropertyValueChanged whenever it accepts a value, so a handler attached in the constructor sets it. SetItem clears it, because a record that has just been put there has no edits yet. tsbNew_Click sets it again straight after SetItem, since a new registration is unsaved from the first moment even if nobody touches a field.

I considered comparing the held object with a fresh copy from the database instead of keeping a mark. That would recognise an edit typed back to its old value, but it costs a read on every row change and needs a list of the properties to compare. The price of the mark is an occasional unnecessary question, which is harmless. Text still being typed and not yet accepted by the property grid does not count as a change, and I accept that limit.

The question offers yes or no: drop the changes or stay. I thought about a third answer that saves on the spot, but saving can stop on an empty Reason, and it requeries the list, which would mean rebinding the grid from inside its own selection event. Staying on the record leaves the save button one click away. ConfirmDiscard names the record by FormNo and ItemNo, and on yes it calls SetItem(null). That matters for a query that finds nothing, because otherwise the rejected edits would still be sitting in pgItem as though they were current.

Refusing in the selection handler needs some care, because by then the grid has already moved. The highlight has to go back to the held record, otherwise the list points at item 3 while the property grid shows item 2. I move it back through BeginInvoke, after the grid has finished handling its own selection change, since changing the current cell from inside that event risks reentrancy. SelectRow looks for the row by FormNo and ItemNo and makes its first visible cell current; a cell in a hidden column cannot become the current cell.

A new registration has no row to go back to. In that case SelectRow sets CurrentCell to null, which clears the highlight. This is more than cosmetic: if the clicked row stayed highlighted, clicking it again later would not change the selection, and the user could not open it. With nothing selected, the next click raises the event and the question again.

SelectionChanged can also fire while the current row stays the same, for instance when the user moves to another cell of that row. Asking whether to drop item 2 in order to load item 2 would be silly, and reloading it would lose the edits. So when the record is marked as changed and the current row is its own, the handler simply returns. An unchanged record is still reloaded as it is today.

Moves made by the code itself must not count as the user's choice. The _syncing flag is up while DataSource is assigned and while SelectRow sets the current cell, and the selection handler returns while it is up. Clearing CurrentCell can raise SelectionChanged while the old row is still current, so without the flag a refusal could bring the question straight back. Both places lower the flag in a finally block, so a failing query does not leave the list deaf to clicks.

After a save I keep the record but read it again by FormNo and ItemNo instead of holding on to the saved object. I cannot assume that DataInsert writes the new ID back into the object, and an ID left at 0 would make a second press of save insert the record again. Reading it back settles that and clears the mark through SetItem. If the saved record falls outside the query's dates or company name, no row is selected but the record stays open. A plain query still loads the grid's current row, as before.

For a new registration the question comes after the selection dialog has returned a report and before a number is requested. Asking before the dialog would mean dropping the held record for a dialog that the user may cancel. Closing is handled in OnFormClosing after the base call, so a close that something else has already cancelled asks nothing. Once the user agrees, the record and its mark are gone, so a second closing notification from an MDI parent does not ask twice.

The rest of the program opens this form as an MDI child, and a test constructs it with the parameterless constructor. That constructor gains only an event subscription, and opening the form and closing it untouched asks nothing. A test that registers a new record and then closes the window without saving would now meet a message box, so that probably deserves a check.

Tests should pin down the mark and the position. With items 1 to 3 listed, saving item 2 must leave item 2 in pgItem and its row current, where today the form goes to the first row. Changing a field of item 2 and selecting item 3 must load item 3 after yes, and after no must keep the same object with its edit and return to row 2 once pending messages are handled. A new registration refused the same way should leave no row selected. Selecting, querying and closing with an untouched record should ask nothing.

@@ -3,7 +3,8 @@
  * that record into the property grid for editing. The toolbar then creates, saves or deletes the
  * held record, or opens its original report. _item, set only through SetItem, is the record every
  * toolbar action works on. A new record gets its FormNo and ItemNo before it is saved. Saving a
- * new record first writes the order and its sample row, then the record itself.
+ * new record first writes the order and its sample row, then the record itself. Unsaved changes to
+ * the held record are dropped only after the user agrees, and a saved record stays held.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
         /// </summary>
         private CCertModifyInfo _item;
 
+        /// <summary>
+        /// True while _item holds something not yet stored: edits made in pgItem, or a new record.
+        /// </summary>
+        private bool _changed;
+
+        /// <summary>
+        /// True while the code itself moves the current row, so that the move loads no record.
+        /// </summary>
+        private bool _syncing;
+
         public FrmModifyCert()
         {
             InitializeComponent();
@@ -35,13 +46,39 @@
             // The query range defaults to the last month, up to today.
             DateFrom.Value = DateTime.Today.AddMonths(-1);
             DateTo.Value = DateTime.Today;
+            pgItem.PropertyValueChanged += pgItem_PropertyValueChanged;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Rebinds the grid on every query; the columns pick FormNo, ItemNo and the other
-            // fields by DataPropertyName.
-            dgvList.DataSource = CCertModifyInfo.GetCertModifyInfoList(txbFormNo.Text, DateFrom.Value, DateTo.Value, txbCompanyName.Text);
+            if (ConfirmDiscard()) LoadList(null);
+        }
+
+        /// <summary>
+        /// Runs the query and rebinds the grid. A record passed as saved stays held, with its row
+        /// current if it is listed; with null the grid's current row is loaded.
+        /// </summary>
+        private void LoadList(CCertModifyInfo saved)
+        {
+            _syncing = true;
+            try
+            {
+                // Rebinds the grid on every query; the columns pick FormNo, ItemNo and the other
+                // fields by DataPropertyName.
+                dgvList.DataSource = CCertModifyInfo.GetCertModifyInfoList(txbFormNo.Text, DateFrom.Value, DateTo.Value, txbCompanyName.Text);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            if (saved == null)
+            {
+                LoadCurrentRow();
+                return;
+            }
+            SelectRow(saved);
+            // Read back rather than kept, so that a record just inserted is held with its ID.
+            SetItem(CCertModifyInfo.GetCertModifyInfoByFormNo(saved.FormNo, saved.ItemNo));
         }
 
         private void SetItem(CCertModifyInfo item)
@@ -50,9 +87,72 @@
             // pgItem are what Save writes.
             _item = item;
             pgItem.SelectedObject = item;
+            _changed = false;
+        }
+
+        private void pgItem_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Returns false when the user keeps the record;
+        /// otherwise a changed record is no longer held.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_changed) return true;
+            if (MessageBox.Show("修改登记 " + _item.FormNo + "-" + _item.ItemNo + " 尚未保存，放弃修改？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            SetItem(null);
+            return true;
+        }
+
+        private static bool IsRowOf(DataGridViewRow row, CCertModifyInfo item)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view != null && view["FormNo"].ToString() == item.FormNo && view["ItemNo"].ToString() == item.ItemNo.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of item current, or leaves no row selected when it is not in the list.
+        /// </summary>
+        private void SelectRow(CCertModifyInfo item)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DataGridViewCell cell = null;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (column == null || !IsRowOf(row, item)) continue;
+                cell = row.Cells[column.Index];
+                break;
+            }
+            _syncing = true;
+            try
+            {
+                dgvList.CurrentCell = cell;
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
 
         private void dgvList_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_syncing || dgvList.CurrentRow == null) return;
+            // Moving within the row of the changed record keeps its edits.
+            if (_changed && IsRowOf(dgvList.CurrentRow, _item)) return;
+            if (ConfirmDiscard())
+            {
+                LoadCurrentRow();
+                return;
+            }
+            // The grid is still handling its own move, so going back waits until it is done.
+            BeginInvoke(new MethodInvoker(delegate { SelectRow(_item); }));
+        }
+
+        private void LoadCurrentRow()
         {
             if (dgvList.CurrentRow == null) return;
             // The grid rows are DataRowViews, so each is read as a DataRow; the record is reloaded
@@ -69,6 +169,8 @@
             using (DglSelectCert dlg = new DglSelectCert())
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.item == null) return;
+                // Asked only now, when there is a record to replace the held one.
+                if (!ConfirmDiscard()) return;
                 CCertModifyInfo item = dlg.item;
                 // An empty order-number box asks for a new number; otherwise the item joins the
                 // typed order.
@@ -82,6 +184,7 @@
                 item.State = "未完成";
                 // The record is only shown, not stored, until Save is pressed.
                 SetItem(item);
+                _changed = true;
             }
         }
 
@@ -107,8 +210,8 @@
                 ok = _item.DataUpdate();
             }
             MessageBox.Show(ok ? "保存成功！" : "保存失败！");
-            // Requery so the list shows the saved row.
-            if (ok) btnQuery_Click(sender, e);
+            // Requery so the list shows the saved row, and stay on that record.
+            if (ok) LoadList(_item);
         }
 
         /// <summary>
@@ -178,5 +281,15 @@
                 frm.ShowDialog();
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled loses nothing, so it asks nothing.
+            if (!e.Cancel)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
     }
 }
